An icon is nearly always meant to be square, but its width and height can only be edited separately. Resizing a 20 by 20 icon to 32 takes two edits, and between them the icon is distorted.

We want an option in the icon editor that keeps the two sides the same. While it is on, a change to either side, including its size mode, applies to both in a single modification. Turning it on brings the height to the current width straight away. It is off at first, and with it off width and height behave exactly as they do today.

The present constructor builds two size edits that know nothing of each other. The width command applies WithWidth with the new value, and the height command applies WithHeight with the new value. Each touches one side of the modifier only, and nothing in the view model can express that the two sides belong together.

For an icon that is an awkward default to be stuck with. Take a modifier at 20 by 20 and a user who enters 32 for the width. Under the present lines the modifier becomes 32 by 20, and only a second edit of the height makes it 32 by 32. Those are two separate changes to the modifier, so if modifications can be undone one at a time, which is probably so, going back also takes two steps and passes through the distorted size.

What I want is a switch on the view model, IsSizeLinked, that the size commands consult when they run. With the switch on, entering 32 for the width takes 20 by 20 to 32 by 32 in one go, because the same function applies both With calls before it hands the modifier back. With the switch off, the function applies WithWidth alone and the result is 32 by 20, as now.

The other obvious route is to leave the commands alone and react to a width change by sending a second change for the height. I reject it because it brings back the two-step problem and needs some protection against the height change triggering the width again. Chaining WithWidth and WithHeight on the immutable modifier avoids both. It does rely on each With call returning an IconModifier, which the existing command lambdas strongly suggest.

I also considered preserving the ratio, so that a 20 by 40 icon widened to 30 becomes 30 by 60. That means computing a new number and wrapping it in a fresh modable value with a suitable mode, and it raises the question of what happens when the scaled side passes the 1000 limit. Passing the incoming value on unchanged has neither problem, and equal sides are what icons normally need.

Passing the whole ModableValue matters for the mode too. The value carries a SizeSettingMode next to the number, so a linked change copies both. If only the number were copied, the two sides could show the same figure while following different modes, and the icon could still come out uneven. So a mode change on one side is a mode change on both while the link is on.

Switching the link on needs a decision of its own when the sides already differ. If nothing happened until the next edit, the option would claim equal sides while the icon stays at, say, 24 by 40. I let the width lead: switching on turns 24 by 40 into 24 by 24 at once. Someone who wants the height to win can then enter 40 on either side and get 40 by 40. The documentation on the property has to say this, since it means the switch itself can modify the document.

When the sides already match, switching on should have nothing to do. The function compares the two values with Equals and returns the modifier it was given if they are alike. If ModableValue turns out to compare by reference, the worst outcome is that the height is written again with an equal value, which gives the same size. Setting the switch to the state it already has does nothing, and switching it off never changes the modifier, so the sides keep their sizes and merely become independent again.

The link starts off, and I do not derive it from the modifier. It would be tempting to switch it on whenever width and height are equal, but then an ordinary width edit on a 20 by 20 icon would start to change the height for people who never asked for it. The choice is also not stored with the modifier. It describes how the user wants to edit, so a newly created view model starts unlinked.

The bounds deserve a look, because a value accepted on one side now lands on the other. Both editors allow 1 to 1000 with steps of 1 and 5, so any value one of them accepts is valid for the other. Today that agreement rests on two copies of the same initializer. Once linking depends on it, I prefer to build both edits in one helper, CreateSizeEdit, which takes the starting value and the function that applies a change. Each call still creates its own SizePropertyEditVM, so the unlinked case remains independent.

The helper hands ChangeCommand a lambda that calls the given function instead of passing the delegate itself. That keeps the call in the same form as the existing ones and does not depend on the exact delegate type ChangeCommand declares. The fully qualified SizeSettingMode would otherwise appear in several new signatures, so an alias for it at the top keeps those readable.

After a linked change the side the user did not touch has to show its new value. UpdateFromModifier already refreshes both WidthProperty and HeightProperty from the modifier it receives, so no extra push is needed as long as the base class calls it for changes that start in this view model. That is probably the case but still has to be checked by trying it in the editor. An incoming modifier with uneven sides, for instance after an undo, leaves the switch as the user set it, and the next size edit evens the sides again.

The property raises no change notification. The view is the only party expected to set it, and nothing in the view model flips it behind the user's back, so a two-way binding on a checkbox or toggle has what it needs. The view still needs such a control before users can reach the option, and that is separate work.

A test should pin down the unlinked case first: starting from 20 by 20, a width of 32 gives 32 by 20 and a height of 32 gives 20 by 32. With the link on, either edit gives 32 by 32, the modes match, and there is exactly one modification. Switching on at 24 by 40 should give 24 by 24, and switching off afterwards should change nothing. Last, a width edit after switching off should leave the height alone, which proves the command reads the switch when it runs and not when it is built.

@@ -6,6 +6,10 @@
  * ChangeModifier. The value source edit comes from a view-model factory and wraps an observer made
  * for this modifier's key. Dispose releases that edit, and UpdateFromModifier refreshes the other
  * edits when a new modifier arrives.
+ *
+ * Width and height can be linked with IsSizeLinked. While the link is on, a change to either side
+ * is written to both in one modification, so the icon stays square. The link belongs to the
+ * editor only: it starts off and is not stored with the modifier.
  */
 namespace Dratanor.Oak.UI.ViewModels.Modifiers
 {
@@ -23,18 +27,47 @@
     using PropertyEdits;
     using Core.Resources;
     using Services;
+    using SizeSettingMode = Dratanor.Dynamic.Settings.SizeSettingMode;
 
     /// <summary>
     /// Icon Modifier ViewModel.
     /// </summary>
     public sealed class IconModifierVM : ModifierImmutableBaseVM<IconModifier>, IDisposable
     {
+        /// <summary>Backs <see cref="IsSizeLinked"/>. Off until the user links the sides.</summary>
+        private bool isSizeLinked;
+
         /// <summary>Gets the calculated icon property.</summary>
         public CalculatedValuePropertyEditVM<CalculatedValueIconContainer> CalculatedIconProperty { get; }
         /// <summary>
-        /// Gets the height property.
+        /// Gets the height property. While <see cref="IsSizeLinked"/> is on, its changes also
+        /// apply to the width.
         /// </summary>
         public SizePropertyModeEditVM HeightProperty { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether width and height are kept the same.
+        /// Switching it on brings the height to the current width. Switching it off leaves both
+        /// sides as they are and makes them independent again.
+        /// </summary>
+        public bool IsSizeLinked
+        {
+            get { return isSizeLinked; }
+            set
+            {
+                if (isSizeLinked == value)
+                {
+                    return;
+                }
+
+                isSizeLinked = value;
+                if (isSizeLinked)
+                {
+                    MatchHeightToWidth();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the margin property.
         /// </summary>
@@ -50,12 +83,14 @@
         public SourceValueServiceVM ValueSourceProperty { get; }
 
         /// <summary>
-        /// Gets the width property.
+        /// Gets the width property. While <see cref="IsSizeLinked"/> is on, its changes also
+        /// apply to the height.
         /// </summary>
         public SizePropertyModeEditVM WidthProperty { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconModifierVM"/> class.
+        /// Width and height start unlinked, whatever sizes the modifier has.
         /// </summary>
         /// <param name="modifier">The modifier.</param>
         /// <param name="colorSource">The color source.</param>
@@ -100,39 +135,11 @@
             // same call UpdateFromModifier makes on later changes.
             CalculatedIconProperty.UpdateValue(modifier.CalculatedValue);
 
-            // Width is limited to 1 to 1000, with steps of 1 and 5. A width of 20 becomes 21 after
-            // one small step and 25 after one large step.
-            var vm = new SizePropertyEditVM(modifier.Width.Value)
-            {
-                SmallChange = 1,
-                LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
-            };
-
-            // The size mode edit carries a modable value with its own size setting mode type. No
-            // mode list is passed here, unlike the mode edits that take Inherit and Manual.
-            WidthProperty = new SizePropertyModeEditVM(modifier.Width, vm)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                    (m, v) => m.WithWidth(v))
-            };
-
-            // Height uses the same bounds and steps as width, in its own editor instance, so the
-            // two can change independently.
-            var heightVm = new SizePropertyEditVM(modifier.Height.Value)
-            {
-                SmallChange = 1,
-                LargeChange = 5,
-                MinValue = 1,
-                MaxValue = 1000
-            };
-
-            HeightProperty = new SizePropertyModeEditVM(modifier.Height, heightVm)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<double, Dratanor.Dynamic.Settings.SizeSettingMode>>(
-                    (m, v) => m.WithHeight(v))
-            };
+            // Width and height are built alike, each with its own editor instance. Their changes
+            // go through ChangeWidth and ChangeHeight, which also write the other side while
+            // IsSizeLinked is on.
+            WidthProperty = CreateSizeEdit(modifier.Width, ChangeWidth);
+            HeightProperty = CreateSizeEdit(modifier.Height, ChangeHeight);
 
             // The margin writes its modable thickness back through WithMargin.
             MarginProperty = new MarginPropertyEditVM(modifier.Margin)
@@ -174,12 +181,68 @@
         }
 
         /// <summary>
+        /// Applies a new width. While the sides are linked, the height takes the same value and
+        /// mode, so both change in one modification.
+        /// </summary>
+        private IconModifier ChangeWidth(IconModifier modifier, ModableValue<double, SizeSettingMode> width)
+        {
+            var changed = modifier.WithWidth(width);
+            return isSizeLinked ? changed.WithHeight(width) : changed;
+        }
+
+        /// <summary>
+        /// Applies a new height. While the sides are linked, the width takes the same value and
+        /// mode, so both change in one modification.
+        /// </summary>
+        private IconModifier ChangeHeight(IconModifier modifier, ModableValue<double, SizeSettingMode> height)
+        {
+            var changed = modifier.WithHeight(height);
+            return isSizeLinked ? changed.WithWidth(height) : changed;
+        }
+
+        /// <summary>
+        /// Gives the height the value and mode of the width. A modifier whose sides already match
+        /// is handed back as it is.
+        /// </summary>
+        private void MatchHeightToWidth()
+        {
+            ChangeModifier(x => x.Width.Equals(x.Height) ? x : x.WithHeight(x.Width));
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public void Dispose()
         {
             // Releases the value-source edit. It is the only member this class disposes.
             ValueSourceProperty.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the edit for one side of the icon. Both sides share the bounds set here, so a
+        /// value accepted for one side is also valid for the other when they are linked.
+        /// </summary>
+        private SizePropertyModeEditVM CreateSizeEdit(
+            ModableValue<double, SizeSettingMode> size,
+            Func<IconModifier, ModableValue<double, SizeSettingMode>, IconModifier> change)
+        {
+            // A size is limited to 1 to 1000, with steps of 1 and 5. A size of 20 becomes 21 after
+            // one small step and 25 after one large step.
+            var editor = new SizePropertyEditVM(size.Value)
+            {
+                SmallChange = 1,
+                LargeChange = 5,
+                MinValue = 1,
+                MaxValue = 1000
+            };
+
+            // The size mode edit carries a modable value with its own size setting mode type. No
+            // mode list is passed here, unlike the mode edits that take Inherit and Manual.
+            return new SizePropertyModeEditVM(size, editor)
+            {
+                SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>(
+                    (m, v) => change(m, v))
+            };
         }
 
         /// <inheritdoc />
@@ -188,6 +251,8 @@
             // The value-source edit is not in this refresh list. Only the calculated icon, size,
             // margin and placement edits take the new modifier's values.
             CalculatedIconProperty.UpdateValue(modifier.CalculatedValue);
+            // A linked size change alters both sides, so both size edits are refreshed. The link
+            // itself stays as the user set it, even if the new modifier has uneven sides.
             WidthProperty.UpdateValue(modifier.Width);
             HeightProperty.UpdateValue(modifier.Height);
             MarginProperty.UpdateValue(modifier.Margin);
